Pausing is fragile. The normal pause and the pause that keeps music playing share one flag, so whichever is released first resumes time, even while the other is still meant to hold the game. For example, a popup closing under the pause menu restarts gameplay. Time scale changes made while paused, such as a reset, start time running behind the pause screen and are then lost on resume. Resuming also starts audio sources that were not playing before the pause. Both kinds of pause should nest, changes made while paused should take effect on resume, and only sounds that were playing should come back.

Today `gamePaused` and `gamePausedWithMusic` read and write the same `_gamePaused` field. Each setter bails when the new value equals that shared flag. Otherwise it either caches `Time.timeScale` into `timeScaleOnPause` and zeroes it, or restores it. The full pause also pauses the two `AudioRoot` sources and later calls `Play()` on both. The doc comment on `gamePausedWithMusic` admits the weakness: the two setters "must be paired". Nothing in the class enforces that, and the game has several independent pausers. `Menu` and `Paused` toggle `gamePaused`, and `Menu`, `InGameUIManager` and `PopUpMessage` set `gamePausedWithMusic` on and off.

Here is a concrete failure. The pause menu sets `gamePaused = true`, which stops time and audio. A UI panel then sets `gamePausedWithMusic = true`, and that bails because the shared flag is already true. The panel then sets `gamePausedWithMusic = false`. That value differs from the flag, so the flag clears and `Time.timeScale` goes back to `timeScaleOnPause`. The game now runs underneath an open pause menu with its audio still paused. When the menu finally sets `gamePaused = false`, that call bails too, so the audio is never resumed by it. The reverse order has the same problem.

The second weakness is that both `defaultTimeScale`'s setter and `SetTimeScale` write `Time.timeScale` directly. `SetTimeScale`'s comment even warns to only call it unpaused. `Reset`, which the game mode calls, goes through both. Suppose a pause is taken during bullet time, so `timeScaleOnPause` is 0.25. `Reset` stops the ramp coroutine and writes 1 to `Time.timeScale` while the flag still says paused, so gameplay runs behind the pause. When the pause is released, the setter restores the stale 0.25. The game is then stuck in slow motion with `isInBulletTime` false and no ramp left to bring it back.

The third weakness concerns audio. The resume branch claims to "play sounds that were playing before we paused", but it calls `Play()` on both sources unconditionally. If the music source was stopped when the pause began, unpausing starts it from the beginning anyway.

My approach is to give each kind of pause its own flag. `_gamePaused` becomes the full pause, and a new `_gamePausedWithMusic` holds the time-only pause. A private `isTimeStopped` property is true while either is held. Each setter bails only when its own flag already has the requested value. It records whether time was stopped beforehand, updates its flag, and hands the before state to a shared `UpdateTimeForPause`. That method acts only when the overall stopped state actually flips. On the first pause taken it caches the scale and zeroes time. When the last one is released it restores the cached scale. A pause taken on top of another, or released while the other is still held, leaves time alone. The audio handling stays in the full pause setter only, as today.

I considered a pause counter, but the public surface is two boolean properties that callers assign directly, so a count has nothing to key on. Two flags match the two setters exactly. They also keep every current call compiling and meaning what its author intended: "I hold this kind of pause" or "I release it". The limit is that the three users of `gamePausedWithMusic` still share one flag among themselves. That is no worse than today, and the common clash is between the two kinds.

The getters need care. `ArcadeMode` raises `defaultTimeScale` every frame only when `!gamePaused` and not in bullet time. Today that check is also false during a pause with music, because the flag is shared. If `gamePaused` reported only the full pause, `ArcadeMode` would keep calling the setter during a popup. So both getters return `isTimeStopped`. That preserves exactly what they return today in every single-pause case. The `Menu` and `Paused` toggle, `gamePaused = !gamePaused`, still behaves as before when only the full pause is involved. If a pause with music is held at the same moment, the toggle now releases only the full pause, which was already free, and time stays stopped until the panel lets go. That is the intended nesting.

For scale changes while paused I add a private `ApplyTimeScale`. When no pause is held it writes `Time.timeScale` as before. While stopped it writes the value into `timeScaleOnPause` instead, so the resume applies it. It sets both audio pitches to the scale in either case. Today pitch is copied from `Time.timeScale` right after that is written, so the value is the same whenever the game is running. While paused, pitch now matches the scale the game will resume at. `defaultTimeScale`'s setter and `SetTimeScale` both route through it. `Time.fixedDeltaTime` is still written immediately, because physics does not step at a scale of 0, so it is harmless. The `Reset` scenario then works: during a pause `Reset` leaves `timeScaleOnPause` at 1 and time at 0, and releasing the pause gives 1.

Taking the first-pause example again under the new lines, the menu sets the full pause and time goes to 0. The panel's `gamePausedWithMusic = true` sets its own flag, and `UpdateTimeForPause` sees no change in the stopped state. The panel's release clears its flag, and time stays at 0 because the full pause is still held. The menu's release clears `_gamePaused`, time returns to the cached scale, and audio resumes.

For audio, the full pause records `isPlaying` for both sources before pausing them. The resume calls `Play()` only on a source that was playing. A stopped music source stays stopped, and one that was playing comes back exactly as it does today. The flags must be read before `Pause()` runs, because a paused source no longer reports playing.

The bullet time coroutine waits on `this._gamePaused` in both ramps. With the flags split, that would ignore the pause with music, which today does halt the ramp because the flag is shared. Both loops must wait on `isTimeStopped` so the ramp stays frozen under either pause. As a result the ramp loops never call `SetTimeScale` mid-pause themselves, though the forced update after the up ramp still can if a pause begins on the frame that ramp ends. The sustain phase uses `WaitForSeconds`, which already waits out a zero time scale.

The comments need to follow the new behaviour. That means the doc on `gamePausedWithMusic`, which now describes nesting rather than pairing, and the comment in `gamePaused`'s setter. `timeScaleOnPause`'s doc must mention that a scale set while paused replaces the cached value. `Reset`'s doc must say pauses are kept. `SetTimeScale`'s doc must drop the "only call when unpaused" caution. The debug log texts stay as they are. `Awake` is unaffected: nothing is paused there, so setting `defaultTimeScale = 1` still writes time and pitch directly.

Tests should pin down several cases:
- Releasing the pause with music while the full pause is held leaves `Time.timeScale` at 0 and `gamePaused` true, and the reverse order behaves the same way.
- `Reset` during a pause taken at 0.25 keeps time at 0 and resumes at 1.
- After the full pause is released, a source that was stopped before it is still not playing.
- `ArcadeMode`'s check reads paused under either kind of pause, so the existing arcade test keeps `defaultTimeScale` at 1 or above.

@@ -28,98 +28,110 @@
             // Scales the physics step with time, e.g. a start step of 0.02 and value 0.5 give
             // 0.01, so physics stays smooth in slow motion.
             this._defaultTimeScale = value;
-            Time.timeScale = value;
 
             // should probably revert these back to original values when done
             TimeManager.defaultFixedDeltaTime = this.fixedTimeStepOnStart * value;
             Time.fixedDeltaTime = TimeManager.defaultFixedDeltaTime;
             
-            // Audio pitch follows time scale, so slow motion also lowers sound.
-            AudioRoot.instance.sfxSource.pitch = Time.timeScale;
-            AudioRoot.instance.musicSource.pitch = Time.timeScale;
-        }
-    }
-
+            // Audio pitch follows time scale, so slow motion also lowers sound. While paused the
+            // scale is kept for the resume instead of starting time again.
+            this.ApplyTimeScale(value);
+        }
+    }
+
+    // Full pause, which stops time and audio.
     private bool _gamePaused = false;
+    // Pause that stops time but leaves audio running.
+    private bool _gamePausedWithMusic = false;
+    // Which sources were playing when the full pause began, so only those are played again.
+    private bool sfxPlayingOnPause;
+    private bool musicPlayingOnPause;
+
+    /// <summary>
+    /// True while either kind of pause is held. Time only runs again once both are released.
+    /// </summary>
+    private bool isTimeStopped
+    {
+        get
+        {
+            return this._gamePaused || this._gamePausedWithMusic;
+        }
+    }
+
+    /// <summary>
+    /// Reads true while time is stopped by either kind of pause, the same as gamePausedWithMusic.
+    /// </summary>
     public bool gamePaused
     {
         get
         {
-            return this._gamePaused;
+            return this.isTimeStopped;
         }
         set
         {
-			// Setting true pauses both time and audio; setting false resumes audio with Play,
-			// which restarts sources that were stopped rather than paused.
+			// Setting true holds the full pause, which stops time and audio; setting false releases
+			// only that pause. Time resumes once no pause is held, and audio resumes with Play for
+			// the sources that were playing when the full pause began.
 			Debug.Log("TimeManger.gamePaused = " + value);
 			
-            // bail if there is no change
+            // bail if this pause is already in the requested state
             if(value == this._gamePaused) return;
 
-            // cache new value
+            // remember whether time was stopped before, then cache new value
+            bool wasStopped = this.isTimeStopped;
             this._gamePaused = value;
 
-            // do whatever needs to happen based on new value
+            // stop or restore time if this changes whether any pause is held
+            this.UpdateTimeForPause(wasStopped);
+
             if (this._gamePaused)
             {
-                // cache time scale before we mess with hit!
-                this.timeScaleOnPause = Time.timeScale;
-
-                // disable time
-                Time.timeScale = 0;
-
-                // pause sounds
+                // note which sounds are playing, then pause them
+                this.sfxPlayingOnPause = AudioRoot.instance.sfxSource.isPlaying;
+                this.musicPlayingOnPause = AudioRoot.instance.musicSource.isPlaying;
                 AudioRoot.instance.sfxSource.Pause();
                 AudioRoot.instance.musicSource.Pause();
             }
             else
             {
-                // restore to last time scale
-                Time.timeScale = this.timeScaleOnPause;
-
                 // play sounds that were playing before we paused
-                AudioRoot.instance.sfxSource.Play();
-                AudioRoot.instance.musicSource.Play();
+                if (this.sfxPlayingOnPause)
+                {
+                    AudioRoot.instance.sfxSource.Play();
+                }
+                if (this.musicPlayingOnPause)
+                {
+                    AudioRoot.instance.musicSource.Play();
+                }
             }
         }
     }
 	
     /// <summary>
-    /// Shares the paused flag with gamePaused but leaves audio running, so the two setters must be
-    /// paired when pausing and resuming.
+    /// A separate pause that stops time but leaves audio running. It nests with gamePaused: each
+    /// setter releases only its own pause, and time resumes once neither is held. Reads the same
+    /// as gamePaused.
     /// </summary>
     public bool gamePausedWithMusic
     {
         get
         {
-            return this._gamePaused;
+            return this.isTimeStopped;
         }
         set
         {
 			Debug.Log("TimeManger.gamePaused = " + value);
 			
-            // bail if there is no change
-            if(value == this._gamePaused)
+            // bail if this pause is already in the requested state
+            if(value == this._gamePausedWithMusic)
 				return;
 
-            // cache new value
-            this._gamePaused = value;
-
-            // do whatever needs to happen based on new value
-            if (this._gamePaused)
-            {
-                // cache time scale before we mess with hit!
-                this.timeScaleOnPause = Time.timeScale;
-
-                // disable time
-                Time.timeScale = 0;
-
-            }
-            else
-            {
-                // restore to last time scale
-                Time.timeScale = this.timeScaleOnPause;
-            }
+            // remember whether time was stopped before, then cache new value
+            bool wasStopped = this.isTimeStopped;
+            this._gamePausedWithMusic = value;
+
+            // stop or restore time if this changes whether any pause is held
+            this.UpdateTimeForPause(wasStopped);
         }
     }
     private float fixedTimeStepOnStart;
@@ -127,8 +139,8 @@
 
     private float bulletTimeScale;
     /// <summary>
-    /// Holds the scale in effect at pause, bullet time included, so resuming restores the slow
-    /// motion too.
+    /// Holds the scale to restore when the last pause is released: the scale in effect at pause,
+    /// bullet time included, or a scale set while paused, which replaces it.
     /// </summary>
     private float timeScaleOnPause;
 
@@ -150,7 +162,8 @@
     #endregion
 
     /// <summary>
-    /// Stops any running ramp first so it cannot overwrite the restored scale of 1.
+    /// Stops any running ramp first so it cannot overwrite the restored scale of 1. Pauses are
+    /// kept; while paused the scale of 1 takes effect when the last pause is released.
     /// </summary>
     public void Reset()
     {
@@ -198,7 +211,7 @@
         while(this.bulletTimeRamp < 1)
         {
             // halt the coroutine during pauses, so time dependent actions are delayed
-            while (this._gamePaused)
+            while (this.isTimeStopped)
             {
                 yield return null;
                 previousTimeSinceStartup = Time.realtimeSinceStartup;
@@ -226,7 +239,7 @@
         while(this.bulletTimeRamp > 0)
         {
             // pause coroutine during pauses, so time related actions are delayed
-            while (this._gamePaused)
+            while (this.isTimeStopped)
             {
                 yield return null;
                 previousTimeSinceStartup = Time.realtimeSinceStartup;
@@ -250,20 +263,61 @@
     }
 
     /// <summary>
-    /// Does not take into accounf bullet time. To be safe, only call when game is unpaused.
+    /// Does not take into accounf bullet time. Safe to call while paused: time stays stopped and
+    /// the scale is applied when the last pause is released.
     /// </summary>
     /// <param name="scale"></param>
     public void SetTimeScale(float scale)
     {
-        // store scale
-        Time.timeScale = this.defaultTimeScale * scale;
+        // store scale, or keep it for the resume while paused; pitch follows it
+        this.ApplyTimeScale(this.defaultTimeScale * scale);
 
         // Uses defaultFixedDeltaTime, which already includes defaultTimeScale, keeping the physics
         // step in proportion to time scale.
         Time.fixedDeltaTime = TimeManager.defaultFixedDeltaTime * scale;
-
-        AudioRoot.instance.sfxSource.pitch = Time.timeScale;
-        AudioRoot.instance.musicSource.pitch = Time.timeScale;
+    }
+
+    /// <summary>
+    /// Stops time when the first pause is taken and restores the cached scale when the last one is
+    /// released; a pause taken or released while the other is held leaves time alone.
+    /// </summary>
+    private void UpdateTimeForPause(bool wasStopped)
+    {
+        bool isStopped = this.isTimeStopped;
+        if (isStopped == wasStopped) return;
+
+        if (isStopped)
+        {
+            // cache time scale before we mess with it!
+            this.timeScaleOnPause = Time.timeScale;
+
+            // disable time
+            Time.timeScale = 0;
+        }
+        else
+        {
+            // restore to last time scale, including any scale set during the pause
+            Time.timeScale = this.timeScaleOnPause;
+        }
+    }
+
+    /// <summary>
+    /// Applies a time scale, or while paused stores it as the scale to resume with, so time stays
+    /// stopped until every pause is released. Audio pitch follows the scale either way.
+    /// </summary>
+    private void ApplyTimeScale(float scale)
+    {
+        if (this.isTimeStopped)
+        {
+            this.timeScaleOnPause = scale;
+        }
+        else
+        {
+            Time.timeScale = scale;
+        }
+
+        AudioRoot.instance.sfxSource.pitch = scale;
+        AudioRoot.instance.musicSource.pitch = scale;
     }
 
     // ramps bullet time between current and max, according to given linear value t
